Each kind's GUIDs travel as one string, and how several are joined is left to the implementation, so a caller cannot tell how to split it and has to guess. Let an implementation state its separator, without breaking existing implementations or compiled clients.

Every kind is one BSTR in each direction: SetWorkspaceGUIDs takes a single argValue, and GetPermissionDataGUIDs returns a single string. The comment above the setters says that joining several GUIDs is left to the implementation and that both sides must use the same form. Nothing in the contract around these members lets a caller ask what that form is, so the agreement has to live outside the code. A wrong guess is quiet: splitting on the wrong character simply yields one long piece that is not a GUID.

The obvious place for a new getter is right after GetPermissionDataGUIDs, where it would move no earlier slot. I decide against it. Any class that implements this interface would stop compiling until it gained the member, and a client built with the longer layout could call a slot that an older unmanaged implementation does not have. A small separate interface with its own interface ID, IULB_ClassGUIDsFormat, avoids both problems. An object opts in by implementing it, and a caller finds out through QueryInterface or a cast. I also don't want to prescribe a separator in the comment, because implementations probably already have one and I would only be guessing at it.

Suppose an implementation joins two permission data GUIDs, A and B, with a semicolon. GetPermissionDataGUIDs returns "A;B" today and the caller has to know about the semicolon. With the companion interface the string is still "A;B", but GetGUIDSeparator returns ";" and the caller splits it into A and B. If only A is present, the string is "A" and splitting on ";" still gives A. The separator covers every kind, so one call is enough for the whole object.

An object without the companion interface states nothing, and callers must treat that as unknown rather than assume a default. The declaration alone teaches no existing object its separator; each implementing class still has to adopt it, and that work lies outside this interface file. A test should pin that an object implementing only the existing interface still works and fails the cast to the new one, and that for an adopting object, splitting a getter's result on the reported separator gives back the GUIDs that went in. An unmanaged client should also check that the separator arrives as a BSTR.

@@ -48,6 +48,7 @@
 		/// <summary>
 		/// Each kind takes all its GUIDs as a single BSTR. How several GUIDs are joined inside it
 		/// is left to the implementation, and the writing and reading sides must use the same form.
+		/// An implementation can state its separator through IULB_ClassGUIDsFormat.
 		/// </summary>
 		void SetWorkspaceGUIDs([MarshalAs(UnmanagedType.BStr)]string argValue);
 		void SetCategoryGUIDs([MarshalAs(UnmanagedType.BStr)]string argValue);
@@ -147,4 +148,21 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetPermissionDataGUIDs();
 	}
+
+	/// <summary>
+	/// Optional companion to IULB_ClassGUIDs, kept separate so that the layout of that interface
+	/// stays fixed. Callers reach it with QueryInterface or a cast; an object that does not
+	/// support it states no separator, and callers must not assume one.
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("8D4F6C1E-3B72-4A95-9E08-51C7D2A6B3F4")]
+	public interface IULB_ClassGUIDsFormat
+	{
+		/// <summary>
+		/// Returns the text that stands between two GUIDs in the strings of every kind.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetGUIDSeparator();
+	}
 }
